The daily limit test for the event coin shop reads the server's log as soon as the refusal message appears, so a buy that slipped through could be missed. It should prove that the refused attempt costs no shells and leaves the account's count unchanged.

After the second attempt the test waits for the refusal text, asserts that `field.BuyItemInfo` is null, and at once asserts that the server has not said "event count 2". That last check is about absence, and it runs at the moment the client shows its message. If the client showed the refusal and still sent the buy, the server might not have handled it yet, and the assertion would pass. Nothing after the refusal looks at the shells or at the stored count either.

I want the log read only after the server has answered something sent later than the refusal. A fixed delay would be a guess, while the console command that already pays for the potions gives a real answer to wait for. It also reports the item's total, so one step both orders the log check and shows whether shells were spent. This relies on the server handling a client's requests in the order they arrive, which is probably so. I close the item popups before opening the console, because the second tap leaves one that could be in the way.

The first buy leaves 6 shells and the command adds 5, so a clean refusal gives "Item : 23120 x11". If a second buy of 2 shells went through, the total would be 9 and the wait for x11 would never be met. Under the present lines that same stray buy passes whenever its log line comes after the assertion. With a clean refusal both forms pass.

The "event count 2" assertion stays, but runs after the answer, and the stored count under 39300 is checked to be still 1. The null check on the dialog keeps its place right after the message. One limit remains: a request that the server itself turned down without spending anything would still go unnoticed, since neither the total nor the count would move. The opening comment should mention the second grant of shells, as it already says where the first ones come from. What still has to be checked is that the console opens while the shop is on screen.

@@ -2,7 +2,8 @@
  * Checks the event coin shop's daily limit from the client side: the first buy of the limited red
  * potion goes to the server and stores the pushed count, and the second is refused before any buy
  * dialog or request. The shells paying for it come from a console command, and the same info
- * button is tapped for both attempts.
+ * button is tapped for both attempts. More shells are given the same way after the refusal, and
+ * their total shows that the refused attempt spent none.
  */
 using UnityEngine;
 using Xunit;
@@ -61,7 +62,18 @@
                 // and the server must not log a second event count.
                 Play.Until(() => field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == "You have bought this item as many times as the event allows.", "the count limit message");
                 Assert.Null(field.BuyItemInfo);
+
+                // A buy sent in spite of the message could still be on its way, so the server's log is
+                // read only after it has answered a later command. The first buy left 6 shells and the
+                // command adds 5: the total is 11, where a second buy would have made it 9.
+                NGameProcess.NField.NFunction.NItemPopup.ItemPopup.CloseAll();
+                Play.OpenConsole();
+                Play.Command("Inventory Item 23120 5");
+                Play.Until(() => Play.ServerSaid("Item : 23120 x11"), "the shells given after the refusal");
+                Play.CloseConsole();
                 Assert.False(Play.ServerSaid("event count 2"));
+                // The refused attempt leaves the stored count as the first buy set it.
+                Assert.Equal(1, Logic.Static.Entity.Account.EventCountLimit.StockTree[39300].count);
             }
             finally
             {
